The vault data source adds one entry for every distinct remote machine named by the accounts of the chosen safe, and nobody can turn any of them off. In a safe whose accounts list many hosts, those entries crowd out the accounts themselves.

Let a data source carry a list of machine names to leave out: separated by semicolons, ignoring case, with `*` and `?` as wildcards and a leading `!` for exceptions. It should be saved and copied with the data source. With nothing set, the list stays as today, and accounts must still be found by host name for machines left out.

The connection list is built from two things: the accounts of the chosen safe, and one machine entry for each key of machineDictionary. The second part has no condition at all. Every key goes through Select and becomes an entry, so the only way to get rid of a machine today is to change the account in the vault that names it. That is the wrong place to settle a question of display.

The keys come from a GroupBy on the machine name with an ordinal case-insensitive comparer, so srv1 and SRV1 already fold into one entry. What remains is one entry per real name, and that can still be a long list when a handful of accounts each cover a large group of hosts. The need is therefore a choice over names, not better removal of duplicates.

The simplest option would be a single switch that shows or hides all machine entries. I do not want to stop there, because the usual wish is probably to drop a family of hosts, such as lab machines, while keeping the servers people actually open. A list of wildcard patterns covers both cases: a lone asterisk hides everything, and a narrower pattern hides a family. One string property also stays easy to store and easy to type.

Exceptions deserve a place in the same list. Without them, hiding everything except two machines would mean writing patterns for all the others. A leading exclamation mark is short and reads naturally. I make the result independent of order: a name is left out when some plain pattern matches it and no exception does. Nobody then has to remember whether the first or the last match wins.

The most important decision is where to apply the filter. It is tempting to filter the names inside the query that fills machineDictionary, since one more Where there would do it. But the dictionary is also a lookup, and the dashboard code asks the data source for accounts by host name through GetAccount(hostname). If a hidden machine vanished from the dictionary, that call would probably stop finding its accounts. Hiding an entry must not change which credentials are available for a host, so I leave the dictionary complete and filter only the keys that become entries.

Take accounts whose machines are srv1, srv2, lab-01 and lab-02, with the setting `lab-*;!lab-02`. The present lines have no such setting and produce four machine entries. With the new lines, lab-01 matches the plain pattern and no exception, so it is left out. The name lab-02 matches both and stays, and the two srv names match nothing. Three entries remain, srv1, srv2 and lab-02, in the order in which the keys came.

With `*` alone on the same machines, no name survives, the machines array is empty, and the existing check with IsNullOrEmpty skips the block that follows. No special handling is needed for that. With the setting unset, there are no patterns, every key is returned in its original order, and the same four entries appear as now. That default matters, because existing data sources have no value for this property.

Matching has to cover the whole name. If `srv1` also hid srv10, a plain name would behave like a prefix and surprise people. I anchor the expression at both ends, so `srv1` hides SRV1 and nothing longer, while `db?` hides db1 but not db10. Ignoring case follows from the grouping, where the spelling that becomes the key is simply the first one met. A case-sensitive pattern would then depend on the order of the accounts.

For the matching itself I translate each pattern into a regular expression. Accepting raw regular expressions from the user would be less work, but the dots in a host name would silently match any character, and a malformed expression would throw in the middle of loading. Escaping the whole pattern first and then turning only the two escaped wildcards back into their meaning avoids both. A name such as srv.lab is taken literally, and no typed value can produce an invalid expression.

Small irregularities in the typed list should do no harm. Spaces around the parts are trimmed and empty parts are dropped, so a trailing semicolon means nothing. A lone exclamation mark becomes an exception for an empty name, which can match none of the machine names because blank ones are probably filtered out earlier. A list made only of exceptions hides nothing, since there is nothing to make an exception from, and I return early in that case.

The value has to live with the data source. A public read and write property fits the XML serialization that this class already takes part in. Next to it I add a ShouldSerialize method in the manner of the existing ShouldSerializeConnection, so the element is written only when a value is set. A data source that does not use the option then gains no new element in its saved form, and one saved earlier loads with the property unset.

Assign also has to know about the property. It currently hands over the name and a clone of the connection from this instance to the data source passed in. If it ignored the new value, a copy would suddenly show every machine again. I pass the string along in the same direction as the two existing assignments and bring the comment above them up to date. The opening description of the file also claims an entry for each distinct machine name, so that sentence needs the same correction.

I build the expressions on each load instead of keeping them in a field. The class is marked Serializable and its fields may travel with it, and the number of patterns is likely to be small compared with the cost of asking the vault for accounts. It also means that a changed value takes effect at the next load, with no stale state to clear. An editor for the option in the settings window would belong elsewhere and still has to be checked.

A test should pin down the four-machine example, the lone asterisk, and the unset value giving the full list in the same order. It should check that SRV1 is hidden by `srv1` while srv10 is not, and that a dot in a pattern matches only a dot. The most valuable check is that asking for accounts by the name of a hidden machine still returns them. Last, saving with no value should write no element, and Assign should carry a value across.

@@ -1,7 +1,8 @@
 /*
  * Exposes a CyberArk vault as a connection data source. It logs in through the dashboard
  * connection and turns the accounts of the chosen safe into connections, plus one machine entry
- * for each distinct remote machine name. It also fills lookup dictionaries that later account,
+ * for each distinct remote machine name that HiddenMachineNames does not leave out. It also fills
+ * lookup dictionaries, which include the hidden machines, that later account,
  * delete and favorite calls read, so GetConnections must run before those calls find anything.
  * Data-source settings live in one account of the RDM_Settings safe on the DaldevelRDM platform:
  * serialized, compressed, encrypted and spread over DataN platform properties, and reading
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -91,6 +93,15 @@
 
         public override DataSourceUsage DataSourceUsage => DataSourceUsage.SecretVault;
 
+        /// <summary>
+        /// Machine names that get no entry in the connection list, separated by semicolons and
+        /// compared case-insensitively with the whole name. "*" stands for any characters, "?" for
+        /// exactly one, and a leading "!" marks an exception that stays listed, so "lab-*;!lab-02"
+        /// hides every lab machine but lab-02. Only the entries are hidden: accounts can still be
+        /// looked up by the name of a hidden machine. Null or empty hides nothing.
+        /// </summary>
+        public string HiddenMachineNames { get; set; }
+
         public string Host => cyberArkConnection?.Host;
 
         public override bool IsAdvancedDataSource => true;
@@ -165,9 +176,10 @@
                 return;
             }
 
-            // Copies this instance's name and a clone of its connection onto the data source that
-            // was passed in.
+            // Copies this instance's name, its hidden machine names and a clone of its connection
+            // onto the data source that was passed in.
             d.Name = this.Name;
+            d.HiddenMachineNames = this.HiddenMachineNames;
             d.Connection = this.Connection.Clone(false, false);
         }
 
@@ -307,9 +319,13 @@
                                       .GroupBy(g => g.MachineName, t => t.Account, StringComparer.OrdinalIgnoreCase)
                                       .ToDictionary(g => g.Key, t => t.ToArray(), StringComparer.OrdinalIgnoreCase);
 
+                // Hidden names are left out here and not in machineDictionary, so that accounts
+                // can still be found by the name of a hidden machine.
+                var machineNames = GetVisibleMachineNames(machineDictionary.Keys);
+
                 // Machine entries get IDs from the lower-cased name, so differently cased
                 // spellings map to the same ID.
-                var machines = machineDictionary.Keys.Select(m => ToCyberArkMachine(m)).ToArray();
+                var machines = machineNames.Select(m => ToCyberArkMachine(m)).ToArray();
 
                 if (!machines.IsNullOrEmpty())
                 {
@@ -500,6 +516,15 @@
             return this.cyberArkConnection != null;
         }
 
+        /// <summary>
+        /// Same convention as ShouldSerializeConnection: a data source that hides no machine is
+        /// saved without the element.
+        /// </summary>
+        public bool ShouldSerializeHiddenMachineNames()
+        {
+            return !string.IsNullOrEmpty(this.HiddenMachineNames);
+        }
+
         internal static Connection ToCyberArkMachine(string name)
         {
             return new Connection() { ID = CyberArkAccountV10.StringToGuidUsingMD5(name?.ToLower()), Name = name, ConnectionType = ConnectionType.CyberArkMachine };
@@ -508,6 +533,51 @@
         protected override SecuritySubDataSource CreateSecuritySubDataSource() => new CyberArkSecuritySubDataSource();
 
         protected override bool GetIsLogged() => this.CyberArkContext != null && !string.IsNullOrEmpty(this.CyberArkContext.Token);
+
+        private const string MachineNameExceptionPrefix = "!";
+
+        /// <summary>
+        /// Leaves out the names that HiddenMachineNames hides; the others keep their order.
+        /// </summary>
+        private string[] GetVisibleMachineNames(IEnumerable<string> names)
+        {
+            var patterns = (HiddenMachineNames ?? string.Empty)
+                           .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                           .Select(p => p.Trim())
+                           .Where(p => p.Length > 0)
+                           .ToArray();
+
+            var hidden = patterns
+                         .Where(p => !p.StartsWith(MachineNameExceptionPrefix, StringComparison.Ordinal))
+                         .Select(p => ToMachineNameRegex(p))
+                         .ToArray();
+
+            // Exceptions alone hide nothing, because there is nothing to make an exception from.
+            if (hidden.Length == 0)
+            {
+                return names.ToArray();
+            }
+
+            var exceptions = patterns
+                             .Where(p => p.StartsWith(MachineNameExceptionPrefix, StringComparison.Ordinal))
+                             .Select(p => ToMachineNameRegex(p.Substring(MachineNameExceptionPrefix.Length).Trim()))
+                             .ToArray();
+
+            // An exception wins wherever it stands in the list, so the order of the patterns does
+            // not matter.
+            return names
+                   .Where(n => !hidden.Any(r => r.IsMatch(n)) || exceptions.Any(r => r.IsMatch(n)))
+                   .ToArray();
+        }
+
+        private static Regex ToMachineNameRegex(string pattern)
+        {
+            // Everything is escaped first and only the two wildcards are given back a meaning, so
+            // the dots of a host name are literal and no pattern can be an invalid expression.
+            var expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
 
         private static string MergeDecryptDecompress(string[] items)
         {
